A PvP division row shows only the first reward of a tier, so a tier that grants several looks as if it grants one. Players should see on the row how many further rewards come with it, for both reached and aspirational tiers. Single-reward tiers should look as they do today.

When the player's rank falls within a tier's predicted cutoff, the row writes the pvpDivisionReward label, activates the reward display and calls reward.Set with tier.rewards[0]. The fallback does the same with the last tier under pvpAspirationalReward. Both branches check rewards.Length only to avoid indexing an empty array, so a second or third reward is dropped without any hint. The count is already at hand; it just never reaches the player.

I want to put the count into the label that both branches already write. A separate text element would have to be wired up in every place the row is used, and it would need its own clearing whenever the shown tier changes. More ItemDisplay instances would change the layout of the row. The label is rewritten each time a tier is shown, so a count placed there cannot outlast a switch to another tier. A bare "(+2)" also needs no new translation key, whereas a word such as "more" would.

Take a tier with three rewards that the rank reaches. Today the label is just the text for pvpDivisionReward, next to the first reward. With the change it is that text followed by " (+2)", next to the same first reward. If no tier is reached and the last one has two rewards, the aspirational text gains " (+1)". A tier with one reward keeps the plain label. So does an empty tier, where subtracting one without a check would give a nonsensical "+-1"; the helper therefore returns early for counts of one or less.

In the fallback, lastTier has to be fetched before the label is written, which is harmless because the label does not influence which tier is picked. PvpDivisionsPanel holds an array of these rows, and nothing it relies on changes, since the helper is private. A test should pin down both labels for zero, one and three rewards, and check that the displayed item is still the first. The label's width with the longest translation is probably fine, but it still has to be checked in the scene.

@@ -125,7 +125,7 @@
         for (var i = 0; i < tiers.Length; i++) {
             var tier = tiers[i];
             if (rank <= tier.PredictedRank(size)) {
-                rewardText.text = LanguageManager.Get("pvpDivisionReward");
+                rewardText.text = RewardLabel("pvpDivisionReward", tier.rewards.Length);
                 reward.gameObject.SetActive(true);
                 if (tier.rewards.Length > 0) {
                     reward.Set(tier.rewards[0]);
@@ -137,14 +137,25 @@
 
         // When no tier is reached, the last tier's first reward is shown under the aspirational
         // label.
-        rewardText.text = LanguageManager.Get("pvpAspirationalReward");
         var lastTier = tiers[tiers.Length - 1];
+        rewardText.text = RewardLabel("pvpAspirationalReward", lastTier.rewards.Length);
         reward.gameObject.SetActive(true);
         if (lastTier.rewards.Length > 0) {
             reward.Set(lastTier.rewards[0]);
         }
     }
 
+    // Only a tier's first reward is displayed, so the label carries the number of further rewards;
+    // a tier with three rewards adds " (+2)".
+    string RewardLabel(string key, int rewardCount) {
+        string label = LanguageManager.Get(key);
+        if (rewardCount <= 1) {
+            return label;
+        }
+
+        return label + " (+" + (rewardCount - 1) + ")";
+    }
+
     void OnLeaderboardClick() { PvpDivisionsPanel.OpenLeaderboard(_division); }
 
     void OnOpponentsClick() { PVPMatchPanel.Open(_division); }
